The signup dialog offers two links, one to get started and one to learn more, and both close it with the same OK result. Code that shows the dialog therefore cannot tell a user who went to sign up from one who only wanted to read about the offer, although the two call for different follow-up. After the dialog closes, the form should say which link closed it, or that none did. A form that is shown again must not report the earlier choice. The existing OK result must stay as it is for both links.

The dialog has two ways to end through a link. The Get Started handler waits for its thread, calls `OnClickSignupLink` and sets `DialogResult` to `DialogResult.OK`. The Learn More handler does the same with its own thread and `OnClickLearnMoreLink`, and then sets exactly the same value. After that the form keeps no trace of which path ran.

That matters because the two clicks mean different things. Someone who follows Get Started has accepted the offer, while someone who follows Learn More is still making up their mind. The code around the dialog might reasonably want to remind the second person later and leave the first one alone. With OK as the only signal it has to treat both the same way. The information exists for a moment inside the handlers and is then dropped.

The most direct fix would be to return different `DialogResult` values, for instance Yes for one link and OK for the other. I reject that because the result is what existing code most likely tests. Anyone comparing with OK would suddenly see Learn More as something else, and the names Yes or Retry would not describe a link anyway. The result has to stay OK in both cases, and the extra detail has to travel beside it.

An event per link would also work, but it asks the caller to subscribe before showing the dialog and to carry state out of the callback. The form is modal, so the natural moment to ask is after `ShowDialog` returns. A property that can be read at that point fits better. I call it `ClickedLink`, with a public getter and a private setter, because only the form itself knows the answer.

For the type I prefer a small enum over a bool. A bool such as "learn more was clicked" would be false both for Get Started and for a dialog that was simply closed, which brings the ambiguity back in another form. `SignupLink` has `None`, `GetStarted` and `LearnMore`, and `None` is zero, so a form that has never been shown already reports the right thing. I nest it in the form class, since it describes only this dialog's links.

Take a user who clicks Get Started. Under the present lines `ShowDialog` returns OK and nothing more can be learned. With the new lines it still returns OK, and `ClickedLink` is `SignupLink.GetStarted`. If the user clicks Learn More for a 2015 Lacerte type instead, the present lines again give OK, indistinguishable from the first case. The new lines give OK together with `SignupLink.LearnMore`. Closing the window with its close box leaves `ClickedLink` at `SignupLink.None`.

Both handlers should finish through one private method, `CloseFromLink`, which records the link and then sets the result. If each handler carried two assignments of its own, a later change could easily touch one and forget the other, and the form would then report OK without a link. Inside that method I record the link before the result, so any code that reacts to the closing already finds the value in place.

The recording has to come after the protocol call, at the spot where `DialogResult` is set today. Learn More throws `ArgumentOutOfRangeException` for a product type it does not support, before it reaches the protocol at all. In that case the dialog is not closed by the link, so the property must stay `None`. The same holds if either protocol call throws. Recording at the top of the handlers would claim a link had closed the dialog when it had not.

Showing the same form object twice is the case that is easy to miss. If the first showing ends with Learn More and the second ends with the close box, a value that is only ever set would still say `LearnMore` the second time. Windows Forms raises Load for each `ShowDialog` call, so setting the property to `None` at the start of the Load handler gives every showing a clean start. It goes before the branding check so that nothing else in the handler can run with the old value in place.

One corner remains. If some other code cancels the closing after a link was clicked, the dialog stays open with the link already recorded, and a later close by other means would leave that value behind. I do not expect anybody to do this, and tying the property to the dialog result would make it harder to follow. The comment on the property therefore says it is meant to be read when `ShowDialog` returns OK, which is also how a caller would naturally write it.

For existing callers nothing should shift. The object factory creates the form with the parameterless constructor, and that stays as it is. The factory probably hands the form out as `ISignupForm`, in which case a consumer needs a cast to the concrete form to read the property. Extending the interface would oblige every other signup form to supply the member too, so I leave that as a separate decision. The waits for the threads and the arguments passed to the protocols remain untouched.

A test should load the form, run the Get Started handler and check that `DialogResult` is OK and `ClickedLink` is `GetStarted`. The same check belongs to Learn More, though its handler is private and has to be reached through the control or by reflection. Further cases are worth pinning: a new form reports `None`, a Load after a recorded click returns to `None`, and an unsupported product type in Learn More throws and leaves the property at `None`. Asserting the OK result in both link cases guards the part that existing code depends on.

@@ -3,8 +3,9 @@
  * objects. Callers set the product and customer properties, which collect in one query-parameter
  * collection that is shared with the signup protocol. On load the form switches its branding for
  * ProSeries types and starts one background thread per protocol's view notification. Each link
- * click waits briefly for its thread, calls the protocol and closes the dialog with OK. Closing
- * stores the do-not-show-again choice.
+ * click waits briefly for its thread, calls the protocol and closes the dialog with OK. Because
+ * both links give the same result, the form also records which of them closed it, and callers can
+ * read that after the dialog returns. Closing stores the do-not-show-again choice.
  */
 namespace Intuit.Applications.PTDesktopSDK.Core.Views.BelnoRen {
     using System;
@@ -18,6 +19,28 @@
 
     public partial class BelnoRenSignup : Form, ISignupForm {
         /// <summary>
+        /// The links that can close the dialog. Both of them give DialogResult.OK, so this value
+        /// is what tells them apart.
+        /// </summary>
+        public enum SignupLink {
+            /// <summary>
+            /// No link has closed the dialog: it was not shown yet, is still open, or was closed
+            /// in another way.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The user went on to sign up.
+            /// </summary>
+            GetStarted,
+
+            /// <summary>
+            /// The user asked for more information and has not signed up from this dialog.
+            /// </summary>
+            LearnMore
+        }
+
+        /// <summary>
         /// The SignupProtocol getter creates this lazily. The click handler and Dispose read the
         /// field directly, so they rely on Load having created it.
         /// </summary>
@@ -64,6 +87,15 @@
                 this._MakeVisibleDoNotShowAgainCheckbox = value;
             }
         }
+
+        /// <summary>
+        /// The link that closed the dialog. It is meant to be read when ShowDialog has returned
+        /// OK, and it keeps its value until the form is shown again.
+        /// </summary>
+        /// <remarks>
+        /// A link whose handler throws does not close the dialog and is not recorded here.
+        /// </remarks>
+        public SignupLink ClickedLink { get; private set; }
 
         public BelnoRenSignup() {
             // The collection is created before InitializeComponent so that it exists for any
@@ -118,6 +150,10 @@
         }
 
         internal void BelnoRenSignup_Load(Object sender, EventArgs e) {
+            // ShowDialog raises Load on every showing, so a form that is shown again does not
+            // report the link from the time before.
+            this.ClickedLink = SignupLink.None;
+
             // The designer defaults show Lacerte text and logo. Only the listed ProSeries types
             // replace them, so any other type keeps the Lacerte look.
             if (this._ProductType == ProductType.ProSeries2013 ||
@@ -151,8 +187,9 @@
             // goes ahead anyway with an empty url.
             _TrySignupThread.Join(new TimeSpan(0, 0, 5));
             _BelnoRenSignupProtocol.OnClickSignupLink(url);
-            // Setting DialogResult closes the modal dialog, and ShowDialog returns OK.
-            this.DialogResult = DialogResult.OK;
+            // Reached only when the protocol call has not thrown, so a failed click is not
+            // recorded.
+            this.CloseFromLink(SignupLink.GetStarted);
         }
 
         internal void BelnoRenSignup_FormClosed(Object sender, FormClosedEventArgs e)
@@ -194,6 +231,20 @@
             }
             _LearnMoreThread.Join(new TimeSpan(0, 0, 5));
             _BelnoRenLearnMoreProtocol.OnClickLearnMoreLink(url, isLacerte);
+            // As with Get Started, a click that throws above is not recorded.
+            this.CloseFromLink(SignupLink.LearnMore);
+        }
+
+        /// <summary>
+        /// Both link handlers end here, so the recorded link and the dialog result are always set
+        /// together.
+        /// </summary>
+        private void CloseFromLink(SignupLink link)
+        {
+            // The link is recorded first, so that code reacting to the closing can already read
+            // it.
+            this.ClickedLink = link;
+            // Setting DialogResult closes the modal dialog, and ShowDialog returns OK.
             this.DialogResult = DialogResult.OK;
         }
 
